Removing a Click handler is hard to follow. The search for the matching sink helper and the teardown all sit inside one loop. That loop must break right after RemoveAt so that shifted indexes are never read. The "last handler gone" test also reads a count captured before the removal, and a comment has to explain why 1 means empty. Restructure this so the logic reads straight through, with no change in behaviour.

Today remove_Click takes `aEventSinkCount` from `m_aEventSinkHelpers` before it loops. It then walks the list, and on the first helper whose `m_ClickDelegate` equals the handler it does three things inside the loop body: RemoveAt(i), Unadvise with the stored cookie, and a teardown when `aEventSinkCount <= 1`. The loop only stays correct because of the `break` right after that work. The teardown test only stays correct because the count is stale by exactly one. Two comments exist only to justify those tricks. The weak point is that searching and mutating are interleaved.

I want the search to stand on its own as a small private method. It returns the index of the first matching helper, or -1 when none matches, and it reads `m_aEventSinkHelpers.Count` on each pass. remove_Click then becomes a straight sequence: bail out if the list is null, find the index, return if it is negative, fetch the helper, RemoveAt, Unadvise, and release when the list is empty. I considered keeping the loop and only swapping the stale-count test for `Count == 0`. That still leaves the mutation inside a loop that depends on `break`. Pulling the search out removes both tricks at once.

Behaviour has to stay identical. The match rule stays the same: a non-null delegate that `Equals` the handler, first one wins, one removal per call. The order also stays RemoveAt before Unadvise. If Unadvise throws, the helper has already left the list, just as today. The new test `m_aEventSinkHelpers.Count == 0` after the removal is equivalent to the old `aEventSinkCount <= 1`. A match exists at that point, so the old count was at least 1, and `<= 1` means it was exactly 1, which leaves 0. The ReleaseComObject call and the nulling of both fields do not change, so the next add still goes back through Init. The null guard at the top is left as it is. The Click event accessors and the Finalize used by Dispose are untouched. The comment about the count being taken before RemoveAt becomes false, so I replace it. The first-match comment stays in remove_Click.

Here is a worked example. Add handlers A then B, then remove A. The old code takes count 2, matches at i = 0, removes and unadvises, and 2 <= 1 is false, so it keeps the connection point. The new code finds index 0, removes and unadvises, and Count is 1, so it keeps the connection point. Removing B next gives count 1 in the old code, which is <= 1, so it releases. The new code finds Count 0 and also releases. Removing a handler C that was never added makes the old loop run to the end with no effect. The new code gets -1 and returns with no effect.

Tests should pin down four things. A handler added twice needs two removes. Removing an unknown handler changes nothing. Only the last removal releases the connection point and resets both fields. An add after that goes back through Init.

@@ -34,6 +34,23 @@
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the index of the first sink helper whose Click delegate equals handler, or -1
+        /// when no helper matches.
+        /// </summary>
+        int IndexOfClickSinkHelper(_DAxImageEvents_ClickEventHandler handler)
+        {
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; ++i)
+            {
+                _DAxImageEvents_SinkHelper eventSink = (_DAxImageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
+                if ((eventSink.m_ClickDelegate != null) && eventSink.m_ClickDelegate.Equals(handler))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
      
         public void add_Click(_DAxImageEvents_ClickEventHandler handler)
         {
@@ -63,38 +80,31 @@
                 {
                     return; 
                 }
-                int aEventSinkCount = this.m_aEventSinkHelpers.Count;
-                // Only the first helper whose delegate equals handler is removed, and the loop
-                // breaks right after RemoveAt, so shifted indexes are never read. A handler added
+                // Only the first helper whose delegate equals handler is removed. A handler added
                 // twice needs two removes.
-                for (int i = 0; i < aEventSinkCount  ; ++i)
+                int index = this.IndexOfClickSinkHelper(handler);
+                if (index < 0)
                 {
-                    _DAxImageEvents_SinkHelper eventSink = (_DAxImageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
-                    if ((eventSink.m_ClickDelegate != null) && eventSink.m_ClickDelegate.Equals(handler))
-                    {
-                        // remove the helper from the cache
-                        this.m_aEventSinkHelpers.RemoveAt(i); 
+                    return;
+                }
+                _DAxImageEvents_SinkHelper eventSink = (_DAxImageEvents_SinkHelper)(this.m_aEventSinkHelpers[index]);
 
-                        // unadvise
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie); 
+                // remove the helper from the cache
+                this.m_aEventSinkHelpers.RemoveAt(index);
 
-                        // if we have removed all the event handlers for this source interface then 
-                        // its time to release the connection point and remove the event source. 
-                        if (aEventSinkCount <= 1)
-                        {
-                            // release the connection point
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            // The count was taken before RemoveAt, so a value of 1 means the list
-                            // is now empty. Nulling both fields sends the next add back through
-                            // Init.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        } // if aEventSinkCount
+                // unadvise
+                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
 
-                        break; 
-             
-                    } // if eventSink
-                }  // for 
+                // if we have removed all the event handlers for this source interface then
+                // its time to release the connection point and remove the event source.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // release the connection point
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Nulling both fields sends the next add back through Init.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                } // if Count
             } // lock(this)
         }  // remove_Click
 
